The "first time" analytics events are not first-time at all. FirstTime_PlayedVsRankedBot, FirstTime_PlayedVsTrainer and FirstTime_OpenCrate send their events to Facebook and Unity Analytics on every call. Each repeat inflates the funnel counts that these events exist to measure. Only FirstTime_PlayedVsHuman and PlayNow remember an earlier occurrence.

Even those two flags are not written to disk until the app quits, so a crash can make the next launch report a first time again. Every first-time event should be sent at most once per device, and that memory should survive a crash.

The class sends each milestone to two backends, and the names of several methods promise "first time" semantics. Only two methods keep that promise. PlayNow checks `PlayerPrefs.HasKey("FT_PlayNow")` to choose between `PlayNow_FirstTime` and `PlayNow`. FirstTime_PlayedVsHuman wraps its two log calls in `if (!PlayerPrefs.HasKey("FT_PlayVsHuman"))` and sets the key first. FirstTime_PlayedVsRankedBot, FirstTime_PlayedVsTrainer and FirstTime_OpenCrate have no check of any kind. They log unconditionally, and the file's own comments admit it. The header says the other FirstTime methods "log on every call", and the summary on the ranked-bot method says "each call logs again". The event names and descriptions still claim "first time", so the dashboards count every repeat as a new first occurrence.

Here is one example. A player finishes two games against the trainer. Under the present lines, both calls to FirstTime_PlayedVsTrainer send `FirstTimePlay_Vs_Trainer` to Facebook with the description "User <name> played vs trainer first time", and both send the same-named Unity custom event. That makes two first-time records for one player. Under the new lines, the first call sends both events and the second sends nothing.

The second weakness sits in the flags that do exist. PlayerPrefs.SetInt only changes the in-memory store, and Unity writes it to disk on a clean quit. The comment in PlayNow already says this: a crash before that write can make the next launch log the first-time event again. Take a second example. A player clicks play now for the first time, and the game crashes during the match. Today the next launch finds no `FT_PlayNow` key and logs `PlayNow_FirstTime` a second time. With the key saved right after it is set, the next launch finds it and logs `PlayNow`. FirstTime_PlayedVsHuman has the same exposure, and the three new guards would have it too.

The code itself suggests two ways to fix this. One is to copy the FirstTime_PlayedVsHuman pattern into the three unguarded methods, each with its own HasKey and SetInt, and add a PlayerPrefs.Save call in five places. The other is to put the check-set-save sequence in one small private helper. The helper takes a key, returns false if the key already exists, and otherwise sets it to 1, saves, and returns true. I prefer the helper. Five copies of the same three-step sequence are how one of them ends up without the save, and a named helper makes every first-time gate read the same way. The helper is private, so no caller sees a new name.

Where the helper goes matters little, because C# does not care about declaration order inside a class. I place it next to FirstTime_PlayedVsHuman, the method whose pattern it generalises.

PlayNow keeps its two-branch shape but asks the helper instead of calling HasKey. If the helper returns true, the event name is `PlayNow_FirstTime`, and otherwise it is `PlayNow`. That is the same mapping as today, with the branches swapped. The existing comment still holds for the key's presence and for the Unity event firing on every call. I replace the crash caveat inside the else branch with a note that the key is saved at once.

FirstTime_PlayedVsHuman becomes `if (MarkFirstTime("FT_PlayVsHuman"))` around the same two log calls. The flag is still recorded before logging, as the comment says, and the comment now adds that it is saved. The note about the differing event names stays as it is.

The three unguarded methods get new keys that follow the existing naming: `FT_PlayVsRankedBot`, `FT_PlayVsTrainer` and `FT_OpenCrate`. I wrap their bodies in the helper's guard rather than returning early. That matches FirstTime_PlayedVsHuman, and it keeps the logging statements and their texts exactly as they are. Only their indentation moves one level. The summary on FirstTime_PlayedVsRankedBot has to change, because "There is no PlayerPrefs guard here" becomes false. Its remark about the username in the Facebook description stays true. The file header's sentence about which methods use PlayerPrefs also has to be rewritten.

The new keys are fresh entries in local PlayerPrefs. No server reads them. The existing keys `FT_PlayNow` and `FT_PlayVsHuman` keep their names and their value of 1, so devices that already hold them behave exactly as before. I deliberately do not rename or reformat them.

The plain OpenCrate method is not a first-time event. It describes "opened crate" without that claim, so it stays unguarded and still logs on every opening. A caller in the main menu invokes FirstTime_OpenCrate directly. It probably either relies on this method to decide "first" or guards the call itself. In both cases the new guard is correct: if the caller already checks, the guard never blocks a legitimate first call, and if it does not, the guard stops the repeats.

On edge cases: devices that already triggered a ranked-bot, trainer or crate event under the old code have no new key yet. They send the event once more after updating and then stop. That is unavoidable, because nothing recorded the earlier occurrence. A reinstall or a cleared PlayerPrefs also resets all flags, which is already true for the two existing keys. Because the helper sets the key before the log calls run, an exception inside them would still leave the key set. FirstTime_PlayedVsHuman already orders things this way, so the new methods follow it.

The cost of saving is small. PlayerPrefs.Save writes the whole store, but it runs at most once per key per device, the single first PlayNow click included. Every later call returns at the HasKey check without touching the disk.

Callers see one difference, and it is the purpose of the task. FirstTime_PlayedVsRankedBot, FirstTime_PlayedVsTrainer and FirstTime_OpenCrate stop sending anything after their first call on a device. Signatures, event names, descriptions and the Unity parameter dictionaries do not change. BattleEnded, the retention methods, the battle-count methods, AppInviteSent and Purchase are not touched. The call from GamePlayerController to BattleEnded is unaffected.

A test should clear PlayerPrefs and call each of the three newly guarded methods twice. It should check that exactly one Facebook event and one Unity event come out per method, and that the matching key exists afterwards. For PlayNow, the test should check that the first call produces `PlayNow_FirstTime` and the second produces `PlayNow`, while the Unity "User clicked play now" event appears both times. A further case can set a key by hand before the first call to confirm that nothing is logged. The persistence half is harder to test in a unit test. Reading the key back after PlayerPrefs has been reloaded, if the test harness allows it, would show that the save happened without a quit.

@@ -3,9 +3,9 @@
  * events, and passes in-app purchases to Facebook's purchase logging. Each method builds a small
  * parameter dictionary and sends it straight away. Most attach the current player's username, read
  * from GamePlayerController.instance.playerData, so that object must exist when they are called.
- * The class keeps no state of its own. PlayNow and FirstTime_PlayedVsHuman use PlayerPrefs keys to
- * tell a first occurrence from later ones, while the other FirstTime methods have no such check
- * and log on every call.
+ * The class keeps no state of its own. PlayNow and every FirstTime method use PlayerPrefs keys to
+ * tell a first occurrence from later ones, and each key is saved as soon as it is set. The
+ * FirstTime methods send nothing after their first call on a device.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +33,15 @@
         string eventName = string.Empty;
         // The key's presence, not its value, marks an earlier click. The first call logs
         // PlayNow_FirstTime and sets the key, so every later call logs PlayNow. The Unity event
-        // above is sent on every call either way.
-        if (PlayerPrefs.HasKey("FT_PlayNow"))
+        // above is sent on every call either way. The key is saved at once, so a crash before
+        // quit does not make the next launch log the first-time event again.
+        if (MarkFirstTime("FT_PlayNow"))
+        {
+            eventName = "PlayNow_FirstTime";
+        }
+        else
         {
             eventName = "PlayNow";
-        }
-        else
-        {
-            eventName = "PlayNow_FirstTime";
-            // Unity writes PlayerPrefs to disk on quit unless Save is called, so a crash before
-            // then can make the next launch log the first-time event again.
-            PlayerPrefs.SetInt("FT_PlayNow", 1);
         }
         Facebook.Unity.FB.LogAppEvent(eventName, null, new Dictionary<string, object> {
                 { "fb_description", "User click on play now"}
@@ -75,17 +73,20 @@
     }
 
     /// <summary>
-    /// There is no PlayerPrefs guard here, so each call logs again. The Facebook description embeds
-    /// the username as text.
+    /// Logs only on the first call on this device; the FT_PlayVsRankedBot key marks later calls,
+    /// which send nothing. The Facebook description embeds the username as text.
     /// </summary>
     public void FirstTime_PlayedVsRankedBot()
     {
-        Facebook.Unity.FB.LogAppEvent("FirstTimePlay_Vs_RankedBot", null, new Dictionary<string, object> {
-                    { "fb_description",
-                        "User "+GamePlayerController.instance.playerData.userName+" played vs ranked bot first time" }
-                });
-        Analytics.CustomEvent("FirstTimePlay_Vs_RankedBot", new Dictionary<string, object>{
-            { "username", GamePlayerController.instance.playerData.userName}});
+        if (MarkFirstTime("FT_PlayVsRankedBot"))
+        {
+            Facebook.Unity.FB.LogAppEvent("FirstTimePlay_Vs_RankedBot", null, new Dictionary<string, object> {
+                        { "fb_description",
+                            "User "+GamePlayerController.instance.playerData.userName+" played vs ranked bot first time" }
+                    });
+            Analytics.CustomEvent("FirstTimePlay_Vs_RankedBot", new Dictionary<string, object>{
+                { "username", GamePlayerController.instance.playerData.userName}});
+        }
     }
 
     /// <summary>
@@ -100,13 +101,27 @@
             { "username", GamePlayerController.instance.playerData.userName}});
     }
 
+    /// <summary>
+    /// Returns true only when the given PlayerPrefs key is not present yet. In that case it sets
+    /// the key and saves PlayerPrefs straight away, so a crash before quit cannot lose the flag.
+    /// </summary>
+    private bool MarkFirstTime(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public void FirstTime_PlayedVsHuman()
     {
-        // The flag is set before logging, so later calls send nothing. The event names differ:
-        // Facebook gets FirstTimePlay_Vs_Human and Unity gets FirstTime_PlayedVsHuman.
-        if (!PlayerPrefs.HasKey("FT_PlayVsHuman"))
-        {
-            PlayerPrefs.SetInt("FT_PlayVsHuman", 1);
+        // The flag is set and saved before logging, so later calls send nothing. The event names
+        // differ: Facebook gets FirstTimePlay_Vs_Human and Unity gets FirstTime_PlayedVsHuman.
+        if (MarkFirstTime("FT_PlayVsHuman"))
+        {
             Facebook.Unity.FB.LogAppEvent("FirstTimePlay_Vs_Human", null, new Dictionary<string, object> {
                 { "fb_description",
                     "User "+GamePlayerController.instance.playerData.userName+" played vs human first time" }
@@ -124,27 +139,36 @@
 
     public void FirstTime_PlayedVsTrainer()
     {
-        Facebook.Unity.FB.LogAppEvent("FirstTimePlay_Vs_Trainer", null, new Dictionary<string, object> {
-                    { "fb_description", "User "+GamePlayerController.instance.playerData.userName+" played vs trainer first time" }
-                });
-        //send analytics
-        Analytics.CustomEvent("FirstTimePlay_Vs_Trainer", new Dictionary<string, object>
-        {
-            { "username", GamePlayerController.instance.playerData.userName }
-        });
+        // Only the first call on this device logs; FT_PlayVsTrainer marks later calls.
+        if (MarkFirstTime("FT_PlayVsTrainer"))
+        {
+            Facebook.Unity.FB.LogAppEvent("FirstTimePlay_Vs_Trainer", null, new Dictionary<string, object> {
+                        { "fb_description", "User "+GamePlayerController.instance.playerData.userName+" played vs trainer first time" }
+                    });
+            //send analytics
+            Analytics.CustomEvent("FirstTimePlay_Vs_Trainer", new Dictionary<string, object>
+            {
+                { "username", GamePlayerController.instance.playerData.userName }
+            });
+        }
     }
 
     public void FirstTime_OpenCrate()
     {
-        Facebook.Unity.FB.LogAppEvent("FirstTime_OpenCrate", null, new Dictionary<string, object> {
-                    { "fb_description", "User "+GamePlayerController.instance.playerData.userName+" opened crate first time" }
-                });
-
-        //send analytics
-        Analytics.CustomEvent("FirstTime_OpenCrate", new Dictionary<string, object>
-        {
-            { "username", GamePlayerController.instance.playerData.userName }
-        });
+        // Only the first call on this device logs; FT_OpenCrate marks later calls. OpenCrate
+        // below still logs every opening.
+        if (MarkFirstTime("FT_OpenCrate"))
+        {
+            Facebook.Unity.FB.LogAppEvent("FirstTime_OpenCrate", null, new Dictionary<string, object> {
+                        { "fb_description", "User "+GamePlayerController.instance.playerData.userName+" opened crate first time" }
+                    });
+
+            //send analytics
+            Analytics.CustomEvent("FirstTime_OpenCrate", new Dictionary<string, object>
+            {
+                { "username", GamePlayerController.instance.playerData.userName }
+            });
+        }
     }
 
     public void OpenCrate()
